Batch writes of SEC inputs only accept strings, string lists and string pairs. Callers holding numbers, booleans, dates, enums, or lists and dictionaries of such values must format them by hand, and each caller may pick a different culture. Any other value throws, but by then every earlier input has already been appended to the file, leaving a truncated input file behind.

Batch writes should accept these common value kinds and write them the same way on every machine, whatever its regional settings. An unsupported value should be rejected before anything is written.

The object-valued overload of `AddToSecInputFile` walks the input dictionary once. For each entry it dispatches on the runtime type in a fixed order: `IEnumerable<string>`, then `IEnumerable<KeyValuePair<string, string>>`, then `IEnumerable<Tuple<string, string>>`, then `string`. Each match is handed straight to the writer. Anything else, null included, throws an `InvalidOperationException` with the message "The value for Input Data, {0}, is not of a supported type". The comment on that branch already admits the consequence: inputs written earlier in the loop stay in the file, because every call ends in a separate append.

That gives two related weaknesses. The first is how narrow the accepted shapes are. An input dictionary is typed `IDictionary<string, object>`, so nothing stops a caller from putting an `int`, a `double`, a `bool` or a `List<int>` into it. Every one of those fails. Callers are pushed into converting values to strings themselves, and a bare `ToString()` on a double or a date follows the current thread culture. On a machine with a comma decimal separator, 1.5 becomes "1,5". The file format has one line per value and no notion of culture, so the tool reading it probably expects a fixed textual form. The second weakness is the half-written file. `GenerateSecInputFile` deletes any previous file and then calls this overload. If the third of five inputs is unsupported, the first two are on disk and the exception propagates. Whatever picks the directory up next finds a file that looks plausible but is incomplete.

Both problems share a root cause. Validation and conversion happen interleaved with writing. I want to split the method into two phases. The first phase reduces every input value to one of the three shapes the writer interface already understands: a string, a sequence of strings, or a sequence of string pairs. If any value cannot be reduced, the same `InvalidOperationException` with the same message is thrown before a single byte is written. The second phase hands the reduced values to the writer in the original enumeration order, and then writes the modifiers exactly as before.

I keep the result of the first phase in a small private nested type holding the name and exactly one of a string value, a string sequence or a pair sequence. A private type keeps the public surface unchanged. The `ISecInputWriter` interface and its `WriteInputData` overloads stay as they are, so any custom writer implementation keeps receiving the same three shapes.

I considered teaching `WriteInputData` itself to accept `object`, but that would widen the interface and every implementation of it. Builders and preprocessor options create writers through factories, so other implementations probably exist. The normalisation belongs to the batch helper, which is where the dictionary of loosely typed values arrives.

The reduction keeps the existing order of checks in front: string sequence, string pairs, string tuples, then plain string. Everything that works today takes exactly the same path. A `Dictionary<string, string>` still hits the pairs branch. A `List<string>` is still passed through lazily as the same reference. The tuple projection is still a lazy `Select`. The string overload of `AddToSecInputFile` copies into an object dictionary and relies on this dispatch, so it gets identical output for every string value, and a null string value in it still throws. Only after the existing checks does the new code try further shapes. The ordering matters, because `string` is both `IConvertible` and a non-generic `IEnumerable`. Keeping the string test ahead of the new scalar and collection tests means a string is never split into characters.

After the string test I try a single value. Booleans are written with `Boolean.TrueString` and `Boolean.FalseString`, which is the same text `ToString` gives. Enums and chars are written with `ToString`. Integral types and `decimal` use `IFormattable.ToString(null, CultureInfo.InvariantCulture)`. `double` and `float` use the "R" round-trip format, so no precision is lost in the text file. `DateTime` and `DateTimeOffset` use the "o" round-trip format, which is unambiguous about day/month order and keeps the offset. `Guid` uses its default text. I deliberately do not fall back to `ToString()` for arbitrary objects. That would turn an accidental object into its type name, silently write it to the file, and lose the error callers currently get.

Next comes the non-generic `IDictionary`, checked before the general `IEnumerable` because every dictionary is also a sequence. Each key must be a single value. Each value must be a single value or null, and null becomes a null string. The existing pair writer already tolerates a null value, because its replacement step guards with `IsNullOrEmpty` and `String.Join` writes null as an empty line. Pair order follows the dictionary's own enumerator, so a hashtable gives no particular order. I walk the `IDictionaryEnumerator` explicitly rather than casting each element, which works for both hashtables and generic dictionaries seen through the non-generic interface.

Last comes the non-generic `IEnumerable`. This covers `List<int>`, `double[]` and also a `List<object>` full of strings. That last case matters: today a `List<object>` is not an `IEnumerable<string>`, so it throws even when every element is a string. Each element must be a single value or null. Null elements stay null, matching how a null element inside a string list is written today. A nested collection or a `List<KeyValuePair<string, int>>` fails the element check, and the whole input is reported as unsupported with the usual message. These non-generic sequences are materialised in the first phase, because checking them requires enumerating them anyway. An empty one becomes an empty list and is written with the existing "#emptylist" marker.

Here is an example. Take inputs with "Count" mapped to the boxed `int` 42 and "Limits" mapped to a `List<double>` holding 1.5 and 2. Today the first entry throws "The value for Input Data, Count, is not of a supported type". With the new reduction, "Count" is written as "#begin", "InputData", "Count", "42", "#end". "Limits" is written as "#begin", "InputData", "Limits", "#list", "1.5", "2", "#end". The output is the same regardless of the thread culture, because the double goes through "R" with the invariant culture.

A second example covers the partial file. Take a dictionary that enumerates "A" mapped to "x" first and "B" mapped to a plain `new object()` second. Today "A" is appended to the file, and then "B" throws. With the two phases, "B" fails reduction and the same exception with the same message is thrown before "A" is written. After `GenerateSecInputFile` has cleaned the directory, no input file exists at all.

The all-or-nothing guarantee has limits. It covers unsupported value types, including null, which is what the branch comment talks about. It does not cover failures that only the writer detects. An empty input name or an empty modifier name still raises `ArgumentNullException` from the write methods after earlier entries have been written. A lazy `IEnumerable<string>` that throws while being enumerated also fails late, since I deliberately keep passing it through unmaterialised to avoid changing its evaluation. The comment on the old throwing branch has to be rewritten, because "leaving already-written inputs in the file" is no longer true for that path. The summary of the batch method and the parameter note on `GenerateSecInputFile` should list the accepted kinds.

Tests should pin down several things. Every existing shape must produce byte-identical output, including a string that goes to the string branch and not to a character list, and a tuple sequence. Boxed integers, doubles, booleans, enums and dates must produce the invariant forms described above, checked under a culture with a comma decimal separator. A `List<object>` of strings and a `Hashtable` of numbers must produce a list and pairs. An empty `ArrayList` must produce "#emptylist". Null elements must be written as empty lines. For the failure cases, a nested list, a null value and an arbitrary object must each raise the existing message, and a test against a stream destination must confirm that nothing was written before the throw.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using Melmedex.Rsm.Utilities;
@@ -25,6 +27,19 @@
 
         protected const string StandardEntryTypeInputData = "InputData";
         protected const string StandardEntryTypeModifier = "Modifier";
+
+        /// <summary>
+        /// An input data value reduced to one of the three shapes the writer understands: a
+        /// single string, a list of strings or a list of key-value pairs. Exactly one of the
+        /// value members is used.
+        /// </summary>
+        private sealed class NormalisedInput
+        {
+            public string Name;
+            public string Value;
+            public IEnumerable<string> ValueList;
+            public IEnumerable<KeyValuePair<string, string>> Pairs;
+        }
         
         /// <summary>
         /// The SecInputWriter that writes the native (.txt) format input file to disk
@@ -89,7 +104,8 @@
         /// Uses this instance to generate a SEC input file for the given inputs in the given directory.
         /// </summary>
         /// <param name="directory">The directory.</param>
-        /// <param name="inputDataDictionary">The input data.</param>
+        /// <param name="inputDataDictionary">The input data. Values may be strings, numbers, booleans, enums,
+        /// dates, string lists, string pairs, or lists and dictionaries of single values.</param>
         /// <param name="modifierDictionary">The input modifiers.</param>
         public static void GenerateSecInputFile(string directory, IDictionary<string, object> inputDataDictionary,
             IDictionary<string, string> modifierDictionary)
@@ -136,49 +152,124 @@
         }
 
         /// <summary>
-        /// A batch write of all the inputs and modifiers to an Sec Input File
+        /// A batch write of all the inputs and modifiers to an Sec Input File. Input values may be
+        /// strings, string lists, string pairs or string tuples, single numbers, booleans, enums,
+        /// chars, dates and guids, or non-generic lists and dictionaries of such single values.
+        /// Non-string values are written with the invariant culture.
         /// </summary>
         /// <param name="inputWriter">The input writer.</param>
         /// <param name="inputDataDictionary">The input data dictionary.</param>
         /// <param name="modifierDictionary">The modifier dictionary.</param>
         public static void AddToSecInputFile(ISecInputWriter inputWriter, IDictionary<string, object> inputDataDictionary, IDictionary<string, string> modifierDictionary)
         {
+            // Every value is checked and converted before anything is written, so an unsupported
+            // value leaves the destination untouched instead of holding part of the batch.
+            var normalisedInputs = new List<NormalisedInput>();
             foreach (var entry in inputDataDictionary)
             {
-                // Order of checks matters: a string is itself an IEnumerable of char, not
-                // IEnumerable<string>, so it falls through to the string branch rather than a
-                // list.
-                if (entry.Value is IEnumerable<string>)
-                {
-                    inputWriter.WriteInputData(entry.Key, (IEnumerable<string>)entry.Value);
-                }
-                else if (entry.Value is IEnumerable<KeyValuePair<string, string>>)
-                {
-                    inputWriter.WriteInputData(entry.Key, (IEnumerable<KeyValuePair<string, string>>) entry.Value);
-                }
-                else if (entry.Value is IEnumerable<Tuple<string, string>>)
-                {
-                    var convertedToKeyValue = ((IEnumerable<Tuple<string, string>>) entry.Value).Select(
-                        t => new KeyValuePair<string, string>(t.Item1, t.Item2));
-                    inputWriter.WriteInputData(entry.Key, convertedToKeyValue);
-                }
-                else if (entry.Value is string)
-                {
-                    inputWriter.WriteInputData(entry.Key, (string)entry.Value);
-                }
-                else
-                {
-                    // Any other value type, including null, throws before the modifiers are
-                    // written, leaving already-written inputs in the file.
+                NormalisedInput normalised;
+                if (!TryNormaliseInputValue(entry.Key, entry.Value, out normalised))
+                {
+                    // Any other value type, including null, throws before any input or modifier
+                    // is written.
                     throw new InvalidOperationException(SystemMessage.Format("The value for Input Data, {0}, is not of a supported type",
                                                              entry.Key));
                 }
+                normalisedInputs.Add(normalised);
+            }
+
+            foreach (var input in normalisedInputs)
+            {
+                if (input.ValueList != null)
+                {
+                    inputWriter.WriteInputData(input.Name, input.ValueList);
+                }
+                else if (input.Pairs != null)
+                {
+                    inputWriter.WriteInputData(input.Name, input.Pairs);
+                }
+                else
+                {
+                    inputWriter.WriteInputData(input.Name, input.Value);
+                }
             }
 
             foreach (var entry in modifierDictionary)
             {
                 inputWriter.WriteModifier(entry.Key, entry.Value);
             }
+        }
+
+        /// <summary>
+        /// Reduces an input data value to a string, a list of strings or a list of pairs.
+        /// Returns false for null and for any value that has no such form.
+        /// </summary>
+        /// <param name="name">The name of the input data entry.</param>
+        /// <param name="value">The value to reduce.</param>
+        /// <param name="normalised">The reduced entry.</param>
+        private static bool TryNormaliseInputValue(string name, object value, out NormalisedInput normalised)
+        {
+            normalised = new NormalisedInput { Name = name };
+
+            if (value == null)
+                return false;
+
+            // Order of checks matters: a string is itself an IEnumerable of char, not
+            // IEnumerable<string>, so it falls through to the string branch rather than a
+            // list. The non-generic collection checks come after it for the same reason.
+            if (value is IEnumerable<string>)
+            {
+                normalised.ValueList = (IEnumerable<string>)value;
+                return true;
+            }
+            if (value is IEnumerable<KeyValuePair<string, string>>)
+            {
+                normalised.Pairs = (IEnumerable<KeyValuePair<string, string>>)value;
+                return true;
+            }
+            if (value is IEnumerable<Tuple<string, string>>)
+            {
+                normalised.Pairs = ((IEnumerable<Tuple<string, string>>)value).Select(
+                    t => new KeyValuePair<string, string>(t.Item1, t.Item2));
+                return true;
+            }
+            if (value is string)
+            {
+                normalised.Value = (string)value;
+                return true;
+            }
+
+            string scalar;
+            if (TryFormatScalar(value, out scalar))
+            {
+                normalised.Value = scalar;
+                return true;
+            }
+
+            // A dictionary is also a sequence, so it is checked first to be written as pairs.
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                List<KeyValuePair<string, string>> pairs;
+                if (!TryFormatDictionary(dictionary, out pairs))
+                    return false;
+
+                normalised.Pairs = pairs;
+                return true;
+            }
+
+            var sequence = value as IEnumerable;
+            if (sequence != null)
+            {
+                List<string> values;
+                if (!TryFormatSequence(sequence, out values))
+                    return false;
+
+                normalised.ValueList = values;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -404,6 +495,123 @@
             }
         }
 
+        /// <summary>
+        /// Formats a single value with the invariant culture so the written text does not depend
+        /// on the culture of the machine producing the file. Returns false for collections and
+        /// any other type without a fixed textual form.
+        /// </summary>
+        /// <param name="value">The non-null value to format.</param>
+        /// <param name="formatted">The formatted text.</param>
+        private static bool TryFormatScalar(object value, out string formatted)
+        {
+            formatted = null;
+
+            if (value is string)
+            {
+                formatted = (string)value;
+                return true;
+            }
+            if (value is char || value is Enum)
+            {
+                formatted = value.ToString();
+                return true;
+            }
+            if (value is bool)
+            {
+                formatted = (bool)value ? Boolean.TrueString : Boolean.FalseString;
+                return true;
+            }
+            if (value is Guid)
+            {
+                formatted = ((Guid)value).ToString();
+                return true;
+            }
+
+            // Round-trip formats keep full precision and an unambiguous date layout.
+            if (value is double)
+            {
+                formatted = ((double)value).ToString("R", CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (value is float)
+            {
+                formatted = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (value is DateTime)
+            {
+                formatted = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (value is DateTimeOffset)
+            {
+                formatted = ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (value is decimal || value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong)
+            {
+                formatted = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Formats every element of a non-generic sequence as a list value. Null elements are
+        /// kept as null, as they are in a list of strings; any element that is not a single
+        /// value, such as a nested collection, makes the whole sequence unsupported.
+        /// </summary>
+        /// <param name="sequence">The sequence to format.</param>
+        /// <param name="values">The formatted list values.</param>
+        private static bool TryFormatSequence(IEnumerable sequence, out List<string> values)
+        {
+            values = new List<string>();
+            foreach (var item in sequence)
+            {
+                if (item == null)
+                {
+                    values.Add(null);
+                    continue;
+                }
+
+                string formatted;
+                if (!TryFormatScalar(item, out formatted))
+                {
+                    values = null;
+                    return false;
+                }
+                values.Add(formatted);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a non-generic dictionary as pairs in its own enumeration order. Keys must be
+        /// single values; values must be single values or null, and null is kept as null.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to format.</param>
+        /// <param name="pairs">The formatted pairs.</param>
+        private static bool TryFormatDictionary(IDictionary dictionary, out List<KeyValuePair<string, string>> pairs)
+        {
+            pairs = new List<KeyValuePair<string, string>>();
+            var enumerator = dictionary.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                string key;
+                string value = null;
+                if (!TryFormatScalar(enumerator.Key, out key)
+                    || (enumerator.Value != null && !TryFormatScalar(enumerator.Value, out value)))
+                {
+                    pairs = null;
+                    return false;
+                }
+                pairs.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return true;
+        }
+
 
     }
 }
